The phone tells the user where the backup folder lives, but it gets the most common setup wrong. A USB hard disk or SSD is described as a drive of this computer, as if the copies sat next to the originals. A drive that is currently unplugged gets the same wording.

Disks attached by USB or FireWire should be reported as external drives, and a drive letter that is missing right now should be described as not reachable. Network shares, inner disks and the Windows disk must keep today's wording, as must any disk whose connection cannot be determined. No administrator rights should be required.

The wording the phone gets for the backup destination comes from two steps. `TipoDelDisco` turns the folder's path into a short type, and `TipoDiDestinazione` turns that type into a sentence. The second step is sound as far as it goes: network for shares, "Disco esterno" for "esterno", and the computer's own drive for everything else. The weakness is in the first step, because it almost never answers "esterno" for the disks people really use for backups.

The cause is that the present switch trusts `DriveType` alone. It maps `Removable` to "esterno", `Network` to "rete" and all the rest to "interno". Windows keeps `Removable` for media such as memory sticks and card readers. A USB hard disk or a portable SSD normally presents itself as `Fixed`, exactly like the disk inside the case, so it falls into the default arm.

Take a folder at E:\Copie on a USB SSD. The root is E:\, the drive type is `Fixed`, the switch gives "interno", and the phone reads "Disco di questo computer". With the new lines the type is still `Fixed`, but the bus is asked as well. It answers 7, which is USB, so the result is "esterno" and the existing sentence "Disco esterno" comes out. The error matters because a copy on a separate disk survives the death of the computer, and the sentence suggests the opposite.

The second case is the same disk left in a drawer. `DriveInfo` accepts a letter that has no volume behind it and reports `NoRootDirectory` without throwing, so the `catch` is not involved. That value also lands in the default arm today, and the phone again says "Disco di questo computer" about a disk that isn't there. I give it its own type, "assente", and its own sentence, "Disco non raggiungibile adesso".

I choose "not reachable" over "not connected" deliberately. A mapped network letter can be missing from a process running as administrator even though the share is fine, and Windows then reports it the same way as an unplugged disk. "Not reachable right now" is true in both situations, whereas "not connected" would be a guess about a cable.

To tell a fixed inner disk from a fixed outer one I need the bus, and `DriveInfo` does not offer it. One alternative is to call every fixed disk other than the Windows one external, but that mislabels the second inner disk many desktops have. Another is WMI, which would bring in a library these lines don't use and several queries to get from a letter to a physical disk. Asking the storage driver directly through `DeviceIoControl` takes one handle and one call, and it needs only two standard library namespaces.

The query is `IOCTL_STORAGE_QUERY_PROPERTY`, sent to the volume's device path, such as \\.\E: without the trailing backslash. The input is twelve zero bytes, which means the standard device descriptor. In the answer the bus type is a 32-bit number at offset 28. I open the handle with access 0, which allows questions about the device without permission to read its contents, so an ordinary user can do it. `FileShare.ReadWrite` and `FileMode.Open` both have the numeric value 3, matching what `CreateFile` expects, so the framework's enums can be used in the signature.

I count only two buses as outside the computer, USB (7) and FireWire (4). SD and MMC are tempting, but the storage soldered into small laptops answers with those numbers, and calling it external would be a new mistake. A Thunderbolt enclosure will probably report NVMe and stay "interno". That is today's answer, and I prefer a missed external disk to an inner disk declared safe.

The Windows disk needs one exception. If Windows itself runs from a USB disk, the bus says 7, yet a backup written there sits beside the originals and "Disco esterno" would be falsely reassuring. So the bus is not asked for that letter: the comparison trims the trailing slash and ignores case, the bus counts as unknown, and the result stays "interno". This also spares a device call for everyone whose backups are on the system disk.

Failure has to keep leading to today's wording. If the handle is invalid, if the control call returns false, or if fewer than 32 bytes come back, `BusDelDisco` returns null. Null matches neither constant, and the switch reaches "interno". Should something throw instead, the whole classification is still inside the existing `try`, whose `catch` returns "interno". A volume spread over several disks, for which the driver may decline to answer, ends up there too.

I keep the decision apart from the device call. `TipoDalGenere` receives the drive type and a function that supplies the bus, and it invokes that function only for `Fixed`. Removable and network drives therefore never have a device opened, which is right because their type already settles the matter. The separation also makes the rule testable on a machine with a single disk. I make it `internal`, like `TipoDiDestinazione`, while the code that talks to the driver stays private.

The tests should pin the table of answers. `Fixed` with 7 or 4 gives "esterno", `Fixed` with 11 (an ordinary SATA disk), with 12 or with null gives "interno", and `NoRootDirectory` gives "assente". `Removable` and `Network` should be checked with a bus function that throws, proving it is never called. On the sentence side, "assente" with F:\Copie must give the new text, while a path starting with two backslashes must remain "Disco di rete" whatever type comes with it, since that check runs first.

The rest of the contract holds. `TipoDiDestinazione` keeps its signature and only gains one more recognised type, so the strings it accepts today still produce the same sentences. `ServiceConfig` builds `StatoDelPcVero` through its constructor, and `CanaleTelefono` calls `StatoDegliAvvisiPerIlTelefono` and `AreaDellaVoce`; none of those is affected. The sentence is already localised when it is returned, so the phone probably just displays it, but I still have to check that nothing on that side compares it with a fixed list.

Two comments have to follow the behaviour. The description of `TipoDiDestinazione` lists the possible kinds of disk and must include the unreachable one, and the summary of `TipoDelDisco` names three types where there will be four. Its closing remark, that any failure reading the drive counts as internal, remains accurate, because a missing letter is an answer from Windows and not a failure.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
+using Microsoft.Win32.SafeHandles;
 using BraleTra.Helpers;
 using BraleTra.Services.Traguardi;
 
@@ -110,7 +112,8 @@
         else if (c?.GiorniDallUltimoPunto is { } g) i.UltimoPuntoRipristino = DateTime.Now.Date.AddDays(-g);
     }
 
-    /// Che tipo è il disco dove sta la cartella dei backup: disco di rete per la condivisione, disco esterno per quello attaccato, disco del computer per gli altri.
+    /// Che tipo è il disco dove sta la cartella dei backup: disco di rete per la condivisione, disco esterno per quello attaccato,
+    /// disco non raggiungibile per quello che adesso manca, disco del computer per gli altri.
     internal static string TipoDiDestinazione(string? percorso, string? tipo)
     {
         if (string.IsNullOrWhiteSpace(percorso)) return "";
@@ -118,11 +121,14 @@
         if (percorso.StartsWith("\\\\", StringComparison.Ordinal) || tipo == "rete")
             return Loc.T("Disco di rete", "Network drive");
         if (tipo == "esterno") return Loc.T("Disco esterno", "External drive");
+        // "Not reachable" rather than "unplugged": a mapped network letter can be missing too.
+        if (tipo == "assente") return Loc.T("Disco non raggiungibile adesso", "Drive not reachable right now");
         return Loc.T("Disco di questo computer", "Drive of this computer");
     }
 
     /// <summary>
-    /// Classifies the backup folder's drive as "rete", "esterno" or "interno"; an empty path counts
+    /// Classifies the backup folder's drive as "rete", "esterno", "assente" (no drive behind the
+    /// letter right now) or "interno"; an empty path counts
     /// as network, and any failure reading the drive counts as internal.
     /// </summary>
     private static string TipoDelDisco(string percorso)
@@ -132,15 +138,39 @@
             if (string.IsNullOrWhiteSpace(percorso) || percorso.StartsWith("\\\\", StringComparison.Ordinal))
                 return "rete";
             var d = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(percorso)!);
-            return d.DriveType switch
-            {
-                System.IO.DriveType.Removable => "esterno",
-                System.IO.DriveType.Network => "rete",
-                _ => "interno"
-            };
+            // The Windows disk is never external, even when Windows itself runs from a USB disk:
+            // copies kept there sit next to the originals.
+            return TipoDalGenere(d.DriveType, () => EIlDiscoDiWindows(d.Name) ? null : BusDelDisco(d.Name));
         }
         catch { return "interno"; }
     }
+
+    // I bus che portano un disco fuori dal computer, coi numeri che usa Windows (STORAGE_BUS_TYPE).
+    // SD (12) and MMC (13) are left out on purpose: the soldered storage of small laptops answers
+    // with those numbers too.
+    private const int BusFireWire = 4;
+    private const int BusUsb = 7;
+
+    /// <summary>
+    /// The drive type from what Windows says about the letter and, for fixed disks only, from the
+    /// bus they are attached to; an unknown bus (null) counts as internal.
+    /// </summary>
+    internal static string TipoDalGenere(System.IO.DriveType genere, Func<int?> bus)
+        => genere switch
+        {
+            System.IO.DriveType.Removable => "esterno",
+            System.IO.DriveType.Network => "rete",
+            System.IO.DriveType.NoRootDirectory => "assente",
+            // A USB hard disk or SSD is "fixed" for Windows just like the inner one: only the bus
+            // tells them apart.
+            System.IO.DriveType.Fixed when bus() is BusUsb or BusFireWire => "esterno",
+            _ => "interno"
+        };
+
+    /// Vero quando la radice (come «C:\») è quella del disco di Windows.
+    private static bool EIlDiscoDiWindows(string radice)
+        => string.Equals(radice.TrimEnd('\\', '/'), BraleTra.Helpers.DiscoDiWindows.Radice.TrimEnd('\\', '/'),
+                         StringComparison.OrdinalIgnoreCase);
 
     // Il segno di un avviso sul telefono: «sistema» quando c'è da sistemarlo, altrimenti «guarda».
     internal static string StatoDegliAvvisiPerIlTelefono(AvvisoDaMostrare? avviso)
@@ -445,4 +475,35 @@
         if (v.Contains("riparaz")) return "riparazioni";
         return null;
     }
+
+    // La domanda a Windows sulle proprietà di un disco (IOCTL_STORAGE_QUERY_PROPERTY).
+    private const uint ChiediProprietaDelDisco = 0x002D1400;
+    // Where the 32-bit bus type sits inside the answer (STORAGE_DEVICE_DESCRIPTOR).
+    private const int PostoDelBus = 28;
+
+    /// Il bus a cui è attaccato il disco di una radice come «E:\»; null quando Windows non lo dice.
+    private static int? BusDelDisco(string radice)
+    {
+        // Access 0 allows questions about the device but not reading its contents, so no
+        // administrator rights are needed. The device path wants no trailing backslash.
+        using var disco = CreateFile(@"\\.\" + radice.TrimEnd('\\', '/'), 0, System.IO.FileShare.ReadWrite,
+                                     IntPtr.Zero, System.IO.FileMode.Open, 0, IntPtr.Zero);
+        if (disco.IsInvalid) return null;
+        // Twelve zero bytes are the standard query for the device descriptor.
+        var domanda = new byte[12];
+        var risposta = new byte[1024];
+        if (!DeviceIoControl(disco, ChiediProprietaDelDisco, domanda, domanda.Length,
+                             risposta, risposta.Length, out var scritti, IntPtr.Zero)) return null;
+        // An answer too short to hold the bus counts as no answer.
+        return scritti >= PostoDelBus + sizeof(int) ? BitConverter.ToInt32(risposta, PostoDelBus) : null;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern SafeFileHandle CreateFile(string nome, uint accesso, System.IO.FileShare condivisione,
+                                                    IntPtr sicurezza, System.IO.FileMode apertura, uint attributi, IntPtr modello);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(SafeFileHandle disco, uint codice, [In] byte[] domanda, int lunghezzaDomanda,
+                                               [Out] byte[] risposta, int lunghezzaRisposta, out int scritti, IntPtr sovrapposta);
 }
